The change tracking tests prove less than they seem to. Several checks would still pass if a model stopped tracking after a cancel or a resume, or if its cached copy were simply the live object. Suspension and child monitoring also share one scenario, so a failure there does not say which is broken. We want the tests to pin down that tracking carries on after cancelling, resuming, letting go of a child and saving again, that any single collection change is enough to count, and that deletions are accepted on reset. No existing check may be lost.

These tests are the written contract for edits made straight on a wrapped object, so what matters is which wrong implementations they would let through. Reading them with that question, I find that most scenarios stop one step too early. They show that a state is reached, but not that the model still works afterwards.

The cached copy is the clearest case. The test changes the group's description and Enabled flag, sees the model become dirty, and cancels. Only after that does it assert that CachedData.Description is "Foyer". By then the group itself reads "Foyer" again as well, because CancelEdit writes the values back into the same instance.

So suppose CachedData were nothing but a second reference to the group. Under the present lines the comparison after the cancel is "Foyer" against "Foyer" and passes. If I ask the same question while the model is still dirty, the group reads "Lobby", an aliased cache would read "Lobby" too, and the assertion fails as it should. A real copy gives "Foyer" at both moments. I keep the later check and put the earlier one beside it.

The same test ends right after the first cancel. A model that drops its subscription to the group inside CancelEdit would pass everything there: it is clean, the instance is the same and the values are back. A screen that cancels and then lets the user go on typing would probably show the fault at once. I therefore want a second round in which the description becomes "Landing", the model is dirty again, and another cancel brings back "Foyer". I clear the recorded property names before that round, since the "IsDirty" entry from the first round would otherwise satisfy the check by itself.

The scenario for suspension and children has a different problem. It edits the group to "Lobby" while tracking is suspended, sees IsDirty stay false, resumes, monitors the child, sets the child to "Lift" and expects the model to be dirty. Nothing looks at IsDirty between the resume and the child's change.

That leaves two readings of one result. If ResumeTracking compared the group with its starting values and flagged "Lobby" as a change, the model would already be dirty before "Lift" is assigned, and the assertion would pass even with MonitorChild doing nothing. The comment there says that a change on the child alone is enough, but the parent in that scenario is not untouched. The resume is not proven either, because no change to the group follows it.

I prefer two separate tests to a few more assertions in the shared one. With a fresh parent that nobody edits, "Lift" on the child is the only possible source of dirtiness, and I can first assert that monitoring by itself leaves the model clean. The suspension test then ends with its own proof: after the resume the group becomes "Landing" and the model must be dirty. The combined test name goes away in favour of two names that say what failed, and all three original assertions live on in the split.

I deliberately leave one question open in the suspension test, namely whether a model is clean or dirty directly after the resume when the object changed in the meantime. The present lines do not settle it, and I do not want a test to invent a rule. The same goes for what a cancel restores after such an edit. Asserting only that the next edit counts holds under either design.

Letting go of a child has the same early stop. After UnmonitorChild the child is set to "Ramp" and the model must stay clean. A model that has gone deaf altogether passes that just as well as a correct one. Setting the group to "Lobby" afterwards and expecting a dirty model separates the two. I also add a parent with two children, where only the first is let go: "Lift" on the first must leave the model clean, and "Loft" on the second must make it dirty. An UnmonitorChild that clears every child would fail there and nowhere else.

For the collection, the closing steps edit an item, find it among the modified ones, remove it and look at DeletedObjects. IsDirty is not consulted at that point, so these steps do not tell me whether one change on its own is enough. I want each kind isolated: one collection that only gains an item, one that only loses its item, one whose item is only renamed. Each must be dirty, and in each the other two lists must be empty, so a change sorted into a second list by mistake shows up too. Three fresh collections in one test seem clearer to me than reusing one, since a reset between the kinds would make the result depend on Reset.

Those closing steps also end with a pending deletion that is never reset. Once an item's removal has been accepted, the item should no longer belong to the list: after Remove and Reset the collection is clean and DeletedObjects is empty, and putting the same item back lists it under AddedObjects. I infer this from how Reset should treat an addition, where the item becomes the list's own, so this is the expectation I most need to confirm by running the test. If it fails, the question of what Reset means for deletions deserves an answer anyway.

On the saving side, the present ending shows that a cancel goes back to "Lobby", the saved value, and that the stored row agrees. One save cannot show whether the return point moves every time or only the first time. With a second save of "Landing", followed by an unsaved "Ramp" and a cancel, a model that fixed its return point at the first save would give "Lobby" where "Landing" is right. I check the group and the stored row, because either could be wrong alone. The edit to "Landing" also shows that tracking is alive after the earlier save and cancel.

I extend that test instead of writing a second one on the same key. Two tests saving the same row from separately built objects would lean on how Save treats a row that already exists, which still has to be checked, while a repeated save on one model is plain use. Since the row lives in a shared database, the last step saves "Lobby" again, so a passing run leaves the description the test leaves behind today. If an assertion fails midway the row may keep "Landing", which I accept, as the present test gives no cleanup guarantee either.

I compare by description, by the change lists and by IsDirty, and I avoid asserting that an item is absent from Objects. The items carry no ids in these tests, and if Group compares by key, such a check could confuse two different items. Everything I need is reachable through members the tests already use, so no new import or helper is required. What I expect from the whole is that each new assertion fails for one specific fault, and that the name of the failing test points to it.

@@ -42,6 +42,8 @@
 
             Assert.True(model.IsDirty);
             Assert.Contains("IsDirty", changed);
+            // Read while the group says Lobby, so CachedData has to be a copy and not the group.
+            Assert.Equal("Foyer", model.CachedData.Description);
 
             model.CancelEdit();
 
@@ -52,24 +54,46 @@
             Assert.Equal("Foyer", group.Description);
             Assert.True(group.Enabled);
             Assert.Equal("Foyer", model.CachedData.Description);
-        }
-
-        [Fact]
-        public void SuspendedTrackingAndMonitoredChildren()
+
+            // Cancelling ends the edit, not the tracking: the next edit is announced and can be
+            // cancelled as well.
+            changed.Clear();
+            group.Description = "Landing";
+            Assert.True(model.IsDirty);
+            Assert.Contains("IsDirty", changed);
+            model.CancelEdit();
+            Assert.False(model.IsDirty);
+            Assert.Equal("Foyer", group.Description);
+        }
+
+        [Fact]
+        public void SuspendedTrackingIgnoresEditsUntilResumed()
+        {
+            var group = new Group { Description = "Foyer" };
+            var model = new DataModel<Group>(group);
+
+            // While tracking is suspended, edits to the wrapped object leave IsDirty false.
+            model.SuspendTracking();
+            group.Description = "Lobby";
+            Assert.False(model.IsDirty);
+            model.ResumeTracking();
+
+            // The model watches the group again, so the next edit counts.
+            group.Description = "Landing";
+            Assert.True(model.IsDirty);
+        }
+
+        [Fact]
+        public void MonitoredChildMarksTheParentDirtyUntilUnmonitored()
         {
             var group = new Group { Description = "Foyer" };
             var child = new Group { Description = "Stairs" };
             var model = new DataModel<Group>(group);
 
-            // While tracking is suspended, edits to the wrapped object leave IsDirty false.
-            model.SuspendTracking();
-            group.Description = "Lobby";
-            Assert.False(model.IsDirty);
-            model.ResumeTracking();
-
             // Once the child is monitored, a change on the child alone makes the parent model
-            // dirty.
+            // dirty. The parent is not edited here, and monitoring by itself changes nothing.
             model.MonitorChild(child);
+            Assert.False(model.IsDirty);
             child.Description = "Lift";
             Assert.True(model.IsDirty);
 
@@ -79,6 +103,27 @@
             model.UnmonitorChild(child);
             child.Description = "Ramp";
             Assert.False(model.IsDirty);
+
+            // Letting the child go does not stop the tracking of the parent itself.
+            group.Description = "Lobby";
+            Assert.True(model.IsDirty);
+        }
+
+        [Fact]
+        public void UnmonitoringOneChildKeepsTheOtherMonitored()
+        {
+            var released = new Group { Description = "Stairs" };
+            var kept = new Group { Description = "Attic" };
+            var model = new DataModel<Group>(new Group { Description = "Foyer" });
+            model.MonitorChild(released);
+            model.MonitorChild(kept);
+
+            model.UnmonitorChild(released);
+            released.Description = "Lift";
+            Assert.False(model.IsDirty);
+
+            kept.Description = "Loft";
+            Assert.True(model.IsDirty);
         }
 
         [Fact]
@@ -124,6 +169,50 @@
             collection.Objects.Remove(added);
             Assert.Equal(new[] { added }, collection.DeletedObjects);
         }
+
+        [Fact]
+        public void EachKindOfChangeAloneMarksTheCollectionDirty()
+        {
+            // Every kind gets a collection of its own, so no change can stand in for another.
+            var added = new Group { Description = "Added" };
+            var collection = new OnTheFlyCollection<Group>(new List<Group>());
+            collection.Objects.Add(added);
+            Assert.True(collection.IsDirty);
+            Assert.Empty(collection.DeletedObjects);
+            Assert.Empty(collection.ModifiedObjects);
+
+            var deleted = new Group { Description = "Deleted" };
+            collection = new OnTheFlyCollection<Group>(new List<Group> { deleted });
+            collection.Objects.Remove(deleted);
+            Assert.True(collection.IsDirty);
+            Assert.Empty(collection.AddedObjects);
+            Assert.Empty(collection.ModifiedObjects);
+
+            var modified = new Group { Description = "Modified" };
+            collection = new OnTheFlyCollection<Group>(new List<Group> { modified });
+            modified.Description = "Renamed";
+            Assert.True(collection.IsDirty);
+            Assert.Empty(collection.AddedObjects);
+            Assert.Empty(collection.DeletedObjects);
+        }
+
+        [Fact]
+        public void ResetAcceptsDeletions()
+        {
+            var first = new Group { Description = "First" };
+            var second = new Group { Description = "Second" };
+            var collection = new OnTheFlyCollection<Group>(new List<Group> { first, second });
+
+            collection.Objects.Remove(first);
+            collection.Reset();
+            Assert.False(collection.IsDirty);
+            Assert.Empty(collection.DeletedObjects);
+
+            // The removed item is no longer one of the list's own, so putting it back adds it.
+            collection.Objects.Add(first);
+            Assert.Equal(new[] { first }, collection.AddedObjects);
+            Assert.Empty(collection.DeletedObjects);
+        }
     }
 
     /// <summary>
@@ -157,6 +246,20 @@
             // the saved value, which is also the stored one.
             Assert.Equal("Lobby", group.Description);
             Assert.Equal("Lobby", Group.FindByID(260, 3).Description);
+
+            // Every Save moves the point CancelEdit returns to, not just the first one.
+            group.Description = "Landing";
+            Assert.True(model.IsDirty);
+            Assert.True(model.Save());
+            group.Description = "Ramp";
+            model.CancelEdit();
+            Assert.False(model.IsDirty);
+            Assert.Equal("Landing", group.Description);
+            Assert.Equal("Landing", Group.FindByID(260, 3).Description);
+
+            // The database is shared, so the row goes back to the value of the first Save.
+            group.Description = "Lobby";
+            Assert.True(model.Save());
         }
     }
 }
